A character walking along ground made of several joined segments loses distance at every joint. Whatever part of a frame's step reaches past the end of one segment is thrown away, so walks slow down over finely divided ground and fixed-length moves stop short, by an amount that depends on frame rate. Stepping off an edge onto lower ground likewise uses up a step the character never walked. A grounded walk should cover its full distance whatever the segment layout, including segments shorter than one step. Movement within a segment and in the air should stay as it is.

The grounded walk takes a step of mMoveSpeed times onceTime, subtracts it from mWalkLength, adds it to mStartLen and asks Walk for the point at that distance. As long as Walk succeeds, the object moves exactly as far as it was charged for. The trouble starts when Walk returns false because mStartLen has run past the segment's end.

In that case the present code takes mRight or mLeft, puts the object at StartPos of that neighbour and sets mStartLen to 0. The comment there says outright that distance walked past the old end is not carried over. But mWalkLength has already been reduced by the whole step, so the overrun is paid for and never walked.

Take two flat segments, x 0 to 100 and x 100 to 200, and an object at x 97 walking right, so mStartLen is 97. With speed 250 and onceTime 0.02 the step is 5. Today mStartLen becomes 102, Walk fails, and the object stands at 100 with mStartLen 0. Two units are gone. I want it at 102, with mStartLen 2 on the second segment.

It is worse when that step is the last one. If mWalkLength is exactly 5, bFinish is true, the object is placed at 100 and Stop ends the move, two units short of the requested length. With smaller frame times the loss is different, so the same move ends in different places on different machines. That is the part I consider a bug and not just roughness.

The edge case further down has the same flaw in another form. When there is no neighbour and mbContinuePath allows a search, the code finds lower ground and calls StartDrop without moving the object at all in that frame. The step has still been taken from mWalkLength: with 30 left and a step of 5, the walk goes on with 25 although nothing was covered. Adding useLen back just before the drop leaves 30, which is what remains to be walked.

To carry the overrun I need a segment's length. GetPathLength already gives the distance from the start in the walking direction at a given x, and EndPos gives the end point for that direction, so calling the first with the x of the second yields the length without asking anything new of LinePath. The existing branch even computes preEndPos and never uses it. Since mStartLen already includes the step at that point, the overrun is simply mStartLen minus that length.

One alternative is to split the frame into small slices so that each slice loses less. That only shrinks the error and runs the position callbacks more often. Another is to leave the position alone and only refund mWalkLength at joints. That would repair fixed-length moves, but the pause at every joint would remain. Walking the remainder on the next segment solves both.

The remainder can itself be longer than the next segment, so one carry is not enough. WalkOverJoint loops: it tries Walk with the remaining length, and if that fails and there is a further neighbour, it subtracts the segment's length and moves on. With a middle segment only 1 unit long and 2 units left, the object ends up 1 unit into the third segment. I keep Walk as the judge of whether a point lies on the segment, so there is no second opinion about where an end is.

Two situations leave a remainder that the loop does not place. The last segment may be too short and have no neighbour, or the loop may reach its limit of 16 segments, which I want because neighbours that form a ring of zero-length pieces would otherwise never let it end. In both, the object stands at the start of the segment it has reached, the remainder goes back to mWalkLength, and bFinish is cleared so the move is not reported as finished early. The following frame then meets the edge through the ordinary branch. A final step of that sort therefore ends one frame or more later than it does now.

If rounding makes the length come out slightly larger than Walk's own idea of the end, the overrun is zero or negative. The loop body is then skipped and the object stands at StartPos with mStartLen 0, which is today's result. Nothing is refunded in that case, so mWalkLength cannot shrink or grow by accident.

The position is still written once per frame, followed by one OnPositionChanged and then Stop if bFinish holds. I deliberately do not notify at each joint crossed, because a callback that stops or relocates the object halfway through the loop would leave the loop working on stale state. ownerObject.mWalkGround is assigned after the carry, so it names the segment the object actually stands on.

The code that charges a step is written out twice, in the air branch and on the ground. Now that distance can also be handed back, I prefer one place that defines what a charge is, so both branches use TakeStep. The arithmetic matches: when the step would use up the remaining length, the step becomes that length and zero remains. With 1.5 left and a step of 2, both forms move 1.5 and finish, so movement in the air does not change.

Moves that end on a target x probably rely on a separate arrival test and carry a huge mWalkLength, so the refunds mean nothing to them and only the smoother joint matters. Carrying over a joint can take the object past a target lying just beyond it, by less than one step. An ordinary step inside a segment can do that already, so the arrival test should cope, but it is worth checking with a target right after a joint. GameScene and RoleSkillWindow both install PathMoveComponent on their objects, and no signature they or ActiveObject use changes.

A test should build flat segments and compare positions. The first case is 97 plus a step of 5, expecting 102 and mStartLen 2; the second is the same with a total length of 5, expecting one OnMoveEnd at 102. Both should be repeated walking left. A 1-unit middle segment checks the loop, a ring of zero-length segments checks that Update returns, and an edge above lower ground checks that the remaining length survives the start of the drop. The strongest check is probably the same walk at two frame times, which should end at the same x.

@@ -160,9 +160,15 @@
     private bool mbContinuePath = true;
     /// <summary>
     /// Horizontal distance still to cover. StartMove sets it to a huge value so that only the
-    /// target-x check ends that move.
+    /// target-x check ends that move. Distance that was charged for a step but could not be walked
+    /// is added back.
     /// </summary>
     protected float mWalkLength = 0;
+    /// <summary>
+    /// Most segments one step may try after a joint, so that a ring of zero-length segments cannot
+    /// hold Update forever.
+    /// </summary>
+    private const int mMaxJointsPerStep = 16;
 
     private JumpVector2Operate mMoveJumpVector = new JumpVector2Operate();
     private ValueOperate mDropX = new ValueAnimation();
@@ -449,6 +455,65 @@
         }
         if (bFinishJump)
             (ownerObject as ActiveObject).OnJumpFinish();
+    }
+
+    /// <summary>
+    /// Charges one frame's step to mWalkLength and returns its length, clamped to what is left.
+    /// Example: speed 100 and onceTime 0.02 give a step of 2; with 1.5 left the step becomes 1.5
+    /// and bFinish is set.
+    /// </summary>
+    private float TakeStep(float onceTime, out bool bFinish)
+    {
+        float useLen = mMoveSpeed * onceTime;
+        bFinish = mWalkLength - useLen <= 0;
+        if (bFinish)
+            useLen = mWalkLength;
+        mWalkLength -= useLen;
+        return useLen;
+    }
+
+    private LinePath GetNextLine(LinePath line)
+    {
+        return mbRight ? line.mRight : line.mLeft;
+    }
+
+    private float GetLineLength(LinePath line)
+    {
+        return line.GetPathLength(line.EndPos(mbRight).x, mbRight);
+    }
+
+    /// <summary>
+    /// Walks restLen from the start of mWalkPathLine, going on to further segments when it is
+    /// longer than the current one, and returns the point reached. mWalkPathLine and mStartLen are
+    /// left describing that point.
+    /// </summary>
+    private Vector2 WalkOverJoint(float restLen, ref bool bFinish)
+    {
+        for (int i = 0; i < mMaxJointsPerStep && restLen > 0; ++i)
+        {
+            Vector2 outPos;
+            bool isConner = false;
+            if (mWalkPathLine.Walk(restLen, mbRight, out outPos, out isConner))
+            {
+                mStartLen = restLen;
+                return outPos;
+            }
+            LinePath nextLine = GetNextLine(mWalkPathLine);
+            if (nextLine == null)
+                break;
+            restLen -= GetLineLength(mWalkPathLine);
+            mWalkPathLine = nextLine;
+        }
+
+        // The object waits at the start of the segment it reached. Anything not walked is given
+        // back, and the next Update goes on from here or handles the edge.
+        mStartLen = 0;
+        if (restLen > 0)
+        {
+            mWalkLength += restLen;
+            bFinish = false;
+        }
+        return mWalkPathLine.StartPos(mbRight);
     }
 
     /// <summary>
@@ -668,22 +733,9 @@
             {
                 if (IsJumping())
                 {
-                    // Steps are clamped to the remaining length. Example: speed 100 and onceTime
-                    // 0.02 give a step of 2; with 1.5 left the step becomes 1.5 and the move
-                    // stops.
-                    float useLen = mMoveSpeed * onceTime;
-                    bool bFinish = mWalkLength - useLen <= 0;
+                    bool bFinish;
+                    float useLen = TakeStep(onceTime, out bFinish);
                     Vector3 curPosition = ownerObject.GetPosition();
-                    if (bFinish)
-                    {
-                        if (mWalkLength - useLen < 0)
-                            useLen = mWalkLength;
-                        mWalkLength = 0;
-                    }
-                    else
-                    {
-                        mWalkLength -= useLen;
-                    }
                     curPosition.x += mbRight ? useLen : -useLen;
                     
                     ownerObject.SetPosition(curPosition);
@@ -696,18 +748,8 @@
                 }
                 else if (mWalkPathLine != null)
                 {
-                    float useLen = mMoveSpeed * onceTime;
-                    bool bFinish = mWalkLength - useLen <= 0;
-                    if (bFinish)
-                    {
-                        if (mWalkLength - useLen < 0)
-                            useLen = mWalkLength;
-                        mWalkLength = 0;
-                    }
-                    else
-                    {
-                        mWalkLength -= useLen;
-                    }
+                    bool bFinish;
+                    float useLen = TakeStep(onceTime, out bFinish);
                     // Walk returns false once mStartLen runs past this segment's end; the code
                     // below then handles that case.
                     mStartLen += useLen;
@@ -731,21 +773,15 @@
                     {
                         //这了要判断是否有下降路径，如果没有下降路径就需要找下一个路径，
                         //如果没有找到下一个路径，如果要继续走就开始下降
-                        LinePath preLine = mWalkPathLine;
-                        Vector2 preEndPos = mWalkPathLine.EndPos(mbRight);
-                        if (mbRight)
-                            mWalkPathLine = mWalkPathLine.mRight;
-                        else
-                            mWalkPathLine = mWalkPathLine.mLeft;
+                        float restLen = mStartLen - GetLineLength(mWalkPathLine);
+                        mWalkPathLine = GetNextLine(mWalkPathLine);
                         Vector2 hp = Vector2.zero;
                         if (mWalkPathLine != null)
                         {
-
-                            // The next segment is entered at its start with mStartLen reset to 0,
-                            // so any distance walked past the old end in this frame is not carried
-                            // over.
-                            hp = mWalkPathLine.StartPos(mbRight);
-                            mStartLen = 0;
+                            // The part of the step that reached past the old end is walked on the
+                            // next segment. Example: 97 of 100 covered and a step of 5 end 2 units
+                            // into the next one.
+                            hp = WalkOverJoint(restLen, ref bFinish);
                             ownerObject.mWalkGround = mWalkPathLine;
                             if (IsJumping())
                             {
@@ -771,6 +807,9 @@
                                 {
                                     ownerObject.mWalkGround = nextGround;
                                     mWalkPathLine = nextGround;
+                                    // The object has not moved in this frame, so the step is
+                                    // given back to the walk.
+                                    mWalkLength += useLen;
                                     StartDrop(ownerObject, mAutoDropSpeed, mWalkPathLine,-1,0);
                                     return;
                                 }
